The locate filter gallery shows no selected filter until its drop-down has been opened once, although the pane's filter is already set when the gallery is created. A pane that becomes active later and has no filter text of its own opens the list with nothing selected, and a single failed load leaves the gallery marked as failed for good. The gallery should show the active pane's filter from the moment it is created, give a pane without filter text the locate-settings filter, and recover when a later load succeeds.

The constructor asks for the active pane's GUID, stores `MapFindRes.FilterLocateSettingsCaption` as that pane's filter text, and then looks in `ItemCollection` for an item with the same text. Nothing in the constructor adds an item before that lookup. Unless the base `Gallery` supplies items of its own, which is unlikely, the collection is empty at that point and `FirstOrDefault` returns null. The pane therefore has a filter, but the gallery has no selected item to show for it until `OnDropDownOpened` builds the list.

The second gap comes from the same constructor. It seeds only the pane that is active while it runs. When another feature locate pane is active at the time the drop-down opens, `GetFilterText` is asked about a GUID that this class may never have written to. What it returns for such a pane is decided in `LocateDockPaneViewModel`, and I still have to check that. If it is null or empty, `p.Text.Equals(filter)` is false for every caption, so the user sees a list of choices with none marked as current.

The third gap is in the failure handling. The catch block sets `HasFailedToLoadItems` to true, and the normal path of `OnDropDownOpened` never sets it back before it clears the list. One exception during one opening can therefore leave the gallery flagged as failed even after a later opening has rebuilt the items. This matters more once the constructor loads items as well, because a problem during creation must not mark the gallery for the rest of its life.

I put the loading into one private method, `LoadFilterItems`, which both the constructor and `OnDropDownOpened` call. Calling `OnDropDownOpened` from the constructor would need less code, but it would run the base class's open handling when nothing has been opened, and it would make a virtual call during construction. Adding the items separately in the constructor would create a second copy of the list that could drift from the first. With one method, the existing `Clear` call still prevents duplicates when the first opening rebuilds a list that the constructor has already filled.

Exceptions need some care. Today `base.OnDropDownOpened()` runs inside the try block, so an exception from it flags the gallery and goes to the trace output instead of reaching the framework. I keep that behaviour by giving the base call its own try block, which reports the failure and returns before the list is touched. `LoadFilterItems` catches its own exceptions, so a failing load does not break construction either. Both handlers go through `ReportLoadFailure`, which keeps the flag, the message and the three trace lines as they are.

For a pane without text I store the locate-settings caption as well as selecting it. Selecting alone would make the gallery show a filter that the pane does not have. The fallback applies only when the text is null or empty. If a pane holds some other text that matches no caption, the selection stays null as it does now, because overwriting a value that may have been set elsewhere on purpose would lose it.

Two examples show the difference. Take a gallery created while pane A is active: today A's stored text is the locate-settings caption and `SelectedItem` is null, whereas with the new lines the list is filled and the locate-settings item is selected. Then let pane B become active with null as its filter text and open the drop-down. Today `SelectedItem` is null and B's text stays null, whereas with the new lines B's text becomes the locate-settings caption and that item is selected. If B already holds `FilterLayerSearchContainsCaption`, that item is selected both before and after the change.

The flag is reset at the start of each load, before the items are cleared, so a load that fails again sets it again. I leave `LoadingMessage` alone after a recovery, since the gallery probably shows it only while loading or after a failure. An empty pane GUID still gives an empty list, as the comment above `Clear` says. The gallery also does not follow pane switches by itself: after a switch it keeps the earlier selection until the drop-down is opened.

Tests should pin down that a gallery created with an active pane has the locate-settings item selected before any opening, and that opening it afterwards does not duplicate the items. They should also cover a pane with empty text, which must end up with the caption both stored and selected, and a pane with unknown text, which must keep that text. A last case should make one load fail and the next succeed, and check that `HasFailedToLoadItems` is false again.

@@ -2,7 +2,8 @@
  * Gallery that lets the user choose the filter text for the active feature locate pane. The
  * constructor seeds the pane's filter with the locate-settings caption. Each time the drop-down
  * opens, the list is rebuilt from three captions and the item matching the pane's stored filter
- * text is selected. A click stores the clicked caption back for the pane.
+ * text is selected. The constructor loads the list in the same way, and a pane without filter text
+ * gets the locate-settings caption. A click stores the clicked caption back for the pane.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,9 @@
 			var guid = LocateDockPaneViewModel.GetActivePaneGUID(MapFindResultType.Feature);
 			var firstItem = MapFindRes.FilterLocateSettingsCaption;
 			LocateDockPaneViewModel.SetFilterText(guid, firstItem);
-			// FirstOrDefault yields null when no item text matches, which leaves nothing selected.
-			SelectedItem = ItemCollection.OfType<GalleryItem>().FirstOrDefault(p => p.Text.Equals(firstItem));
+			// The list is loaded here as well, so the seeded filter has an item to select before the
+			// drop-down is opened for the first time.
+			LoadFilterItems();
 		}
 
 		#endregion
@@ -32,7 +34,25 @@
 			try
 			{
 				base.OnDropDownOpened();
-				// Items are cleared and re-added on every open, so the list never accumulates
+			}
+			catch (Exception e)
+			{
+				ReportLoadFailure(e);
+				return;
+			}
+
+			LoadFilterItems();
+		}
+
+		// Rebuilds the list for the active pane and selects the item that matches its filter text.
+		private void LoadFilterItems()
+		{
+			try
+			{
+				// The failure of an earlier load must not outlast that load.
+				HasFailedToLoadItems = false;
+
+				// Items are cleared and re-added on every load, so the list never accumulates
 				// duplicates. A null or empty pane GUID leaves the list empty.
 				Clear();
 
@@ -50,18 +70,32 @@
 				  groupName: ""));
 
 				var filter = LocateDockPaneViewModel.GetFilterText(guid);
+				// The constructor seeds only the pane that is active at that moment, so a pane that is
+				// activated later may have no filter text yet.
+				if (string.IsNullOrEmpty(filter))
+				{
+					filter = MapFindRes.FilterLocateSettingsCaption;
+					LocateDockPaneViewModel.SetFilterText(guid, filter);
+				}
+
+				// FirstOrDefault yields null when no item text matches, which leaves nothing selected.
 				SelectedItem = ItemCollection.OfType<GalleryItem>().FirstOrDefault(p => p.Text.Equals(filter));
 			}
 			catch (Exception e)
 			{
-				// The exception is not rethrown: the gallery is flagged as failed and given a
-				// message, and the exception text goes only to the trace output.
-				HasFailedToLoadItems = true;
-				LoadingMessage = MapFindRes.FilterLoadingFailureMsg;
-				System.Diagnostics.Trace.WriteLine("--- LocatorFilterGalleryViewModel : begin ---");
-				System.Diagnostics.Trace.WriteLine(e.Message);
-				System.Diagnostics.Trace.WriteLine("--- LocatorFilterGalleryViewModel : end ---");
+				ReportLoadFailure(e);
 			}
+		}
+
+		// The exception is not rethrown: the gallery is flagged as failed and given a message, and
+		// the exception text goes only to the trace output.
+		private void ReportLoadFailure(Exception e)
+		{
+			HasFailedToLoadItems = true;
+			LoadingMessage = MapFindRes.FilterLoadingFailureMsg;
+			System.Diagnostics.Trace.WriteLine("--- LocatorFilterGalleryViewModel : begin ---");
+			System.Diagnostics.Trace.WriteLine(e.Message);
+			System.Diagnostics.Trace.WriteLine("--- LocatorFilterGalleryViewModel : end ---");
 		}
 
 		protected override void OnClick(GalleryItem item)
